Upgrading a stored configuration through UpdateVersion1_24, UpdateVersion1_25 or UpdateVersion1_26 throws away every entry in its ClearAppsData, ClearAppsCache, LaunchApps and ADFRules lists. The lists come out empty whatever they held, and the file is then overwritten, so the entries are gone for good. An upgrade should keep the entries a configuration already has in these four lists, unchanged and in order, including each entry's own IncludeInOutput flag. A configuration that has no such list should still end up with an empty one. All other settings should go on being reset to their defaults.

The three upgrade methods treat the four list settings the way they treat a plain value. For ClearAppsData, ClearAppsCache, LaunchApps and ADFRules they construct a new empty list, put it in the property and hand it to SetConfigValue. Nothing looks at what the property held a moment earlier. The comments say so openly: the lists end with zero entries whatever they held before.

For a single value that is at least a defined outcome, because there is a default to go back to. A list of apps or rules is different. Its empty state is not a recommended setting, it is simply the absence of anything entered. Replacing a filled list with an empty one therefore restores nothing useful and only discards what somebody put there. Since the configuration's file is rewritten at the end of each method, the discarded entries do not survive on disk either.

Take a configuration whose LaunchApps holds two entries, with SettingName "App1" and "App2", both with IncludeInOutput true. Under the present lines the local LaunchApps is a new list with a count of 0, the property is pointed at it, and SetConfigValue receives that empty list. Under the new lines the property is not null, so it is left alone, and SetConfigValue receives the same list with a count of 2, "App1" first and "App2" second.

The other case that matters is a configuration that has no list at all, which is probably what an older saved file gives when it was written before the setting existed. There config.LaunchApps is null. Today it becomes an empty list, and with the new lines it becomes an empty list as well, because the null check creates one. So the upgrade still guarantees that all four properties are non-null afterwards, which later readers may well depend on.

A list that is present but empty sits between the two. It has a count of 0 before and after in both versions. The only difference is that the property keeps its existing instance instead of getting a new one. I see no reason to copy it: the present code already gives the property and the SetConfigValue call one shared instance, and keeping the configuration's own list preserves exactly that relationship.

The null check is the whole rule, but it is needed for four settings in three methods. Writing it out twelve times would make an already repetitive place worse, and one missed spot would bring the data loss back for one starting version only. I therefore put it in two small private helpers, KeepAppLists for the three app lists and KeepADFRules for the rules, and let every upgrade method call both. The rule then lives in one place per group.

I considered one helper for all four lists and decided against it. In each method the app lists are handled right after LBS0, while ADFRules comes after TNRM, with other settings in between. A single helper would move one of the two groups and change the order in which SetConfigValue is called. That order may not matter, but I have no need to find out, and two helpers keep it as it is. Inside KeepAppLists the sequence is still ClearAppsData, ClearAppsCache, LaunchApps.

SetConfigValue stays unconditional. It would be tempting to skip it when a list already exists, since the property does not change in that case. But the call takes the configuration name and a key, so it probably updates something looked up by name that is not necessarily the object in hand. Calling it every time means that place gets the kept entries too, rather than whatever it happened to hold.

That is also the one dependency I want to check before relying on this. Until now SetConfigValue has only ever received empty lists from these methods, and now it can receive filled ones. If it were to clear a stored list and refill it from its argument, and both were the same instance, the entries would vanish. I expect it simply assigns the value, but it has to be confirmed.

There is a visible consequence in the flags. The entries keep their own IncludeInOutput values, whereas an emptied list had nothing to include. A kept entry with the flag set to true will probably show up in generated output after an upgrade, where previously it could not. I consider that the right result, because it is the choice recorded in the configuration, and forcing the flag to false would be another quiet way of altering the entry.

I also thought about extending the same treatment to every setting, using the default only where the property is null. That is a much wider change of meaning: the methods document that a setting already changed under one of these keys comes back as the default, and for single values somebody may be counting on that reset. The lists are where the reset has no sensible reading, so I stop there and leave DS0, PAD0, HKS and the rest as they are.

Several comments stop being true and have to move along with the code. The header says that whatever these keys held is replaced, the summary above the first upgrade method says no existing value is read first, and the remarks beside the lists describe entries being dropped. All of these need to say that lists are carried over and that only the other settings are reset. Leaving them would invite someone to restore the old behaviour as a supposed fix.

Nothing in the saved format moves. The property names, the key strings and the element type DataObjects.Generic are the same, and a list with entries is a shape the same properties already allow. Other parts of the program read or set members such as Config.serverConfig and Config.mainCanvasHeight, and neither is involved here. Both helpers are private and carry names of their own, so they add nothing to what the class offers outside.

A test should run each of the three upgrades on a configuration with two entries in every list and check that the count, order, values and IncludeInOutput flags are intact, both on the object and in the rewritten JSON. A second case should start with all four properties null and expect four empty lists. A third should change DS0 beforehand and confirm it still returns to "Default", which pins down that only the lists are exempt. Running an upgrade twice should leave the lists unchanged the second time.

@@ -6,7 +6,9 @@
  * SetConfigValue. Last, it stamps the class-level version onto the configuration and rewrites the
  * configuration's file under namedConfigDir. UpdateVersion1_25 and UpdateVersion1_26 apply the
  * same defaults, while UpdateVersion1_24 applies those plus AL17 and EIP. Whatever these keys held
- * before the call is replaced, not merged.
+ * before the call is replaced, not merged. The four list settings, ClearAppsData, ClearAppsCache,
+ * LaunchApps and ADFRules, are the exception: a list the configuration already has is carried over
+ * with its entries, and an empty one is created only where there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,50 @@
     public static partial class Config
     {
         /// <summary>
-        /// Resets the settings listed here to their defaults and saves the result. No existing
-        /// value is read first, so a setting already changed under one of these keys comes back as
-        /// the default after this runs. ConfigurationName has to be set, because it is both the key
+        /// Carries ClearAppsData, ClearAppsCache and LaunchApps through an upgrade. A list that is
+        /// already there stays as it is, including the IncludeInOutput flag of each entry, and a
+        /// missing one becomes an empty list. SetConfigValue is called in either case, so the value
+        /// stored under the configuration name always matches the property.
+        /// </summary>
+        private static void KeepAppLists(DataObjects.NamedConfiguration config)
+        {
+            if (config.ClearAppsData == null)
+            {
+                config.ClearAppsData = new List<DataObjects.Generic>();
+            }
+            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
+
+            if (config.ClearAppsCache == null)
+            {
+                config.ClearAppsCache = new List<DataObjects.Generic>();
+            }
+            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
+
+            if (config.LaunchApps == null)
+            {
+                config.LaunchApps = new List<DataObjects.Generic>();
+            }
+            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
+        }
+
+        /// <summary>
+        /// Carries ADFRules through an upgrade by the same rule as KeepAppLists. It is separate
+        /// because the upgrade methods handle ADFRules later than the app lists.
+        /// </summary>
+        private static void KeepADFRules(DataObjects.NamedConfiguration config)
+        {
+            if (config.ADFRules == null)
+            {
+                config.ADFRules = new List<DataObjects.Generic>();
+            }
+            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
+        }
+
+        /// <summary>
+        /// Resets the settings listed here to their defaults and saves the result. Apart from the
+        /// list settings, which keep their entries, no existing value is read first, so a setting
+        /// already changed under one of these keys comes back as the default after this runs.
+        /// ConfigurationName has to be set, because it is both the key
         /// for every SetConfigValue call and the file name written at the end. There is no null
         /// check, so a null config fails on the first assignment with a NullReferenceException.
         /// </summary>
@@ -36,19 +79,9 @@
             config.LBS0 = new DataObjects.Generic { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
 
-            // Each list setting gets a new empty list rather than having its old one cleared, so
-            // ClearAppsData, ClearAppsCache and LaunchApps end with zero entries whatever they
-            // held before. The local variable only names the list, and the property and the
-            // SetConfigValue argument refer to that one list instance.
-            List<DataObjects.Generic> ClearAppsData = new List<DataObjects.Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<DataObjects.Generic> ClearAppsCache = new List<DataObjects.Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<DataObjects.Generic> LaunchApps = new List<DataObjects.Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
+            // The app lists hold entries rather than a single value with a default, so existing
+            // ones are kept instead of being reset like the settings around them.
+            KeepAppLists(config);
 
             // PAD0 is the only Generic default in this method given an integer, -1. Newtonsoft
             // writes Value according to its runtime type, so this becomes a JSON number, while
@@ -83,11 +116,8 @@
             config.TNRM = new DataObjects.Generic { SettingName = "TNRM", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
 
-            // ADFRules is replaced the same way as the three lists above: a new empty list shared
-            // by the property and the SetConfigValue call.
-            List<DataObjects.Generic> ADFRules = new List<DataObjects.Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
+            // ADFRules is kept the same way as the three app lists above.
+            KeepADFRules(config);
 
             config.HKS = new DataObjects.Generic { SettingName = "HKS", Value = true, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
@@ -173,17 +203,8 @@
             config.LBS0 = new DataObjects.Generic { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
 
-            // New empty lists again, so any existing ClearAppsData, ClearAppsCache and LaunchApps
-            // entries are dropped rather than kept.
-            List<DataObjects.Generic> ClearAppsData = new List<DataObjects.Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<DataObjects.Generic> ClearAppsCache = new List<DataObjects.Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<DataObjects.Generic> LaunchApps = new List<DataObjects.Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
+            // Existing ClearAppsData, ClearAppsCache and LaunchApps entries are kept here too.
+            KeepAppLists(config);
 
             config.PAD0 = new DataObjects.Generic { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
@@ -214,9 +235,7 @@
             config.TNRM = new DataObjects.Generic { SettingName = "TNRM", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
 
-            List<DataObjects.Generic> ADFRules = new List<DataObjects.Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
+            KeepADFRules(config);
 
             config.HKS = new DataObjects.Generic { SettingName = "HKS", Value = true, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
@@ -279,15 +298,7 @@
             config.LBS0 = new DataObjects.Generic { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
 
-            List<DataObjects.Generic> ClearAppsData = new List<DataObjects.Generic>();
-            config.ClearAppsData = ClearAppsData;
-            SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-            List<DataObjects.Generic> ClearAppsCache = new List<DataObjects.Generic>();
-            config.ClearAppsCache = ClearAppsCache;
-            SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-            List<DataObjects.Generic> LaunchApps = new List<DataObjects.Generic>();
-            config.LaunchApps = LaunchApps;
-            SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
+            KeepAppLists(config);
 
             config.PAD0 = new DataObjects.Generic { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
@@ -318,11 +329,8 @@
             config.TNRM = new DataObjects.Generic { SettingName = "TNRM", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
 
-            // ADFRules is reset to a new empty list here too, discarding any rules the
-            // configuration held.
-            List<DataObjects.Generic> ADFRules = new List<DataObjects.Generic>();
-            config.ADFRules = ADFRules;
-            SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
+            // Any rules the configuration already held are kept here too.
+            KeepADFRules(config);
 
             config.HKS = new DataObjects.Generic { SettingName = "HKS", Value = true, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
